Creating a document through Internet Explorer can hang forever. The wait for the page to become interactive has no time limit, so if the browser never gets there, the caller is stuck in the message loop indefinitely. And if any step of building the document fails, the browser instance that was started stays running invisibly in the background. Callers need a way to bound how long CreateDocument and the ready-state waits may take, with a clear timeout error. A browser instance that fails to produce a document should be shut down, not left running.

Today WaitFor and WaitForComplete spin in a loop that reads readystate and pumps messages through LORVEBEX.Threads.ProcessMessages until the state reaches Interactive or Complete. Nothing else ends the loop. The comment in WaitFor says so itself: there is no timeout. CreateDocument starts an InternetExplorer.Application instance, navigates to about:blank and calls WaitFor with no way to bound it. If the instance stalls in Loading, the caller never returns. The window is still invisible at that point, because Show is only reached at the very end, so the user sees nothing happening at all.

The second half of the problem is cleanup. CreateDocument does several late-bound calls after creating the instance: navigate, reading document, write, close, the bar settings and Show. Any one of them can throw, for example a COM error from TypInfo. The exception then propagates and the IE object is simply dropped. An out-of-process IE whose visible property was never set to true keeps running hidden. Nobody can see it or close it.

I plan to give WaitFor and WaitForComplete an optional timeout in milliseconds. It defaults to System.Threading.Timeout.Infinite, which is -1. Both return a bool: true once the wanted state is reached, false if the time runs out first. Moving from void to bool and adding an optional parameter keeps every existing call such as WaitFor(vIE) compiling and behaving exactly as now. The wait is unlimited and the result can be ignored. The two loops are identical apart from the target state, so I fold them into one private WaitForState that takes the state and the timeout. It measures elapsed time with a Stopwatch, which needs a using for System.Diagnostics. I check the clock before each ProcessMessages call, not only after it. That way a zero timeout means "check once and give up" without pumping any messages.

I chose an int in milliseconds with Timeout.Infinite rather than a TimeSpan because it matches the usual .NET wait conventions. It also lets a plain default value sit in the signature. I fully qualify System.Threading.Timeout rather than importing System.Threading, so that the namespace never sits beside the LORVEBEX.Threads class used in the loop. Values below -1 are meaningless, so WaitForState rejects them with an ArgumentOutOfRangeException.

CreateDocument gets the same optional timeout and passes it to WaitFor. When WaitFor returns false, it throws a TimeoutException that says Internet Explorer did not become interactive in time. Everything after the instance is created now runs inside a try. On any exception, the catch ends the instance and then rethrows the original error unchanged. Ending the instance needs a method call, so I add a public Quit that invokes "quit" through TypInfo.InvokeMethod, with null arguments the same way "close" is already called. That call is itself wrapped so that a failing quit, for example because the process has already died, cannot replace the real exception. The success path is unchanged: the same calls run in the same order and the document is returned. The comment about awaiting only Interactive stays accurate. I also extend the file header to mention the optional time limit and the shutdown on failure.

Two examples. With CreateDocument(html), the default applies: the wait is unlimited, nothing throws on time, and the result is identical to now. With CreateDocument(html, 5000) and an instance that sits at Loading (1), which is below Interactive (3), the present code cannot express a limit and would loop forever. The new code pumps messages for about five seconds. Then WaitFor returns false, the instance is quit, and the caller gets a TimeoutException instead of a hidden hang. If the instance reaches Interactive after two seconds, WaitFor returns true and the document is written and shown as before.

One edge case is a failure after Show has already made the window visible. Only the hwnd read in GetHandle and SetForegroundWindow follow the visible setting in Show, so this is unlikely. Even then, quitting is right, because the caller receives an exception and no document to work with. Timeouts larger than int can hold are impossible by type, and ElapsedMilliseconds is a long, so the comparison does not overflow.

A test should pin down several things. WaitFor with the default still only returns once the state reaches Interactive. A zero timeout on a not-yet-interactive instance returns false immediately. A timeout of -2 throws ArgumentOutOfRangeException. When CreateDocument times out, the instance is asked to quit and the TimeoutException reaches the caller unchanged.

@@ -1,12 +1,14 @@
 /*
  * Drives an Internet Explorer instance through late-bound COM, reading and setting properties and
  * calling methods by name through TypInfo. CreateDocument starts an instance, loads about:blank
- * and processes messages until the page is interactive. It then writes the HTML into the document
+ * and processes messages until the page is interactive, optionally within a time limit; an instance
+ * that fails to produce a document is shut down again. It then writes the HTML into the document
  * and shows the window with the toolbar on and the address bar off, returning the document object.
  */
 namespace LORVEBEX {
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using LORVEBEX.Windows;
@@ -25,19 +27,30 @@
 		return (WebBrowserReadyState)TypInfo.GetProperty(aIE, "readystate");
 	}//GetReadyState
 
-	public static void WaitFor(object aIE) {
-		// The comparison relies on WebBrowserReadyState values rising with loading progress. There
-		// is no timeout, so the call returns only once the state reaches Interactive.
-		while (GetReadyState(aIE) < WebBrowserReadyState.Interactive) {
+	public static bool WaitFor(object aIE, int aTimeout = System.Threading.Timeout.Infinite) {
+		// The comparison relies on WebBrowserReadyState values rising with loading progress. With
+		// the default timeout the call returns only once the state reaches Interactive; otherwise
+		// it gives up after aTimeout milliseconds and returns false.
+		return WaitForState(aIE, WebBrowserReadyState.Interactive, aTimeout);
+	}//WaitFor
+
+	public static bool WaitForComplete(object aIE, int aTimeout = System.Threading.Timeout.Infinite) {
+		return WaitForState(aIE, WebBrowserReadyState.Complete, aTimeout);
+	}//WaitForComplete
+
+	private static bool WaitForState(object aIE, WebBrowserReadyState aState, int aTimeout) {
+		if (aTimeout < System.Threading.Timeout.Infinite) {
+			throw new ArgumentOutOfRangeException("aTimeout");
+		}//if
+		Stopwatch vWatch = Stopwatch.StartNew();
+		while (GetReadyState(aIE) < aState) {
+			if (aTimeout != System.Threading.Timeout.Infinite && vWatch.ElapsedMilliseconds >= aTimeout) {
+				return false;
+			}//if
 			LORVEBEX.Threads.ProcessMessages();
 		}//while
-	}//WaitFor
-
-	public static void WaitForComplete(object aIE) {
-		while (GetReadyState(aIE) < WebBrowserReadyState.Complete) {
-			LORVEBEX.Threads.ProcessMessages();
-		}//while
-	}//WaitForComplete
+		return true;
+	}//WaitForState
 
 	public static void SetAddressBar(object aIE, bool aVisible) {
 		TypInfo.SetProperty(aIE, "addressbar", aVisible);
@@ -52,20 +65,36 @@
 		User32.SetForegroundWindow(GetHandle(aIE));
 	}//Show
 
-	public static object CreateDocument(string aHTMLScript) {
+	public static void Quit(object aIE) {
+		TypInfo.InvokeMethod(aIE, "quit", null);
+	}//Quit
+
+	public static object CreateDocument(string aHTMLScript, int aTimeout = System.Threading.Timeout.Infinite) {
 		Type vIEType = Type.GetTypeFromProgID("InternetExplorer.Application");
 		object vIE = Activator.CreateInstance(vIEType);
-		Navigate(vIE, "about:blank");
-		// Only Interactive is awaited, not Complete, before the document is fetched and written
-		// to.
-		WaitFor(vIE);
-		object vDocument = TypInfo.GetProperty(vIE, "document");
-		TypInfo.InvokeMethod(vDocument, "write", aHTMLScript);
-		TypInfo.InvokeMethod(vDocument, "close", null);
-		SetAddressBar(vIE, false);
-		SetToolbar(vIE, true);
-		Show(vIE);
-		return vDocument;
+		try {
+			Navigate(vIE, "about:blank");
+			// Only Interactive is awaited, not Complete, before the document is fetched and written
+			// to.
+			if (!WaitFor(vIE, aTimeout)) {
+				throw new TimeoutException("Internet Explorer did not become interactive in time.");
+			}//if
+			object vDocument = TypInfo.GetProperty(vIE, "document");
+			TypInfo.InvokeMethod(vDocument, "write", aHTMLScript);
+			TypInfo.InvokeMethod(vDocument, "close", null);
+			SetAddressBar(vIE, false);
+			SetToolbar(vIE, true);
+			Show(vIE);
+			return vDocument;
+		} catch {
+			// The instance is of no use to the caller; end it so it does not keep running hidden,
+			// without letting a failing quit hide the original error.
+			try {
+				Quit(vIE);
+			} catch (Exception) {
+			}//try
+			throw;
+		}//try
 	}//CreateDocument
 
 }//InternetExplorer
